Drawing again on the reward window can only refresh items. RenewData takes an item list, so a repeat round that also grants values such as currency cannot show them. Calling SetData on the open window instead brings back icons left from a longer earlier round.

RenewData should also accept a value list and an item list, in the same order as SetData, and show both at once, with the grid placed for the new count. However the two-list fill is reached, only that round's rewards may be visible, and icons still waiting for their entrance must not resurface later. The existing item-only call stays as it is.

The window has two ways of receiving lists of rewards, and they do not cover the same ground. SetData takes a list of GameValue and a list of Item, fills icons from both and prepares the reveal. RenewData, whose comment says it is for going again, takes only a list of Item and passes it to UnityHelper.ReShow. A repeat round that grants values as well as items therefore has no proper entry point: the values simply have no parameter to travel through.

Falling back on SetData for the second round does not work well either. Its final loop runs over list_cache_item.Count, not over the number of rewards just filled. The icons are kept in that list and fetched by index, so a shorter second round probably overwrites the first few and leaves the rest carrying old data. The loop then either activates all of them or, when the level is EffectLevelType.Close, puts all of them in _Queue for the entrance animation. In both cases the player ends up seeing rewards that do not belong to this round.

Take a first round of ten items, then a second of two displayable values and three items. Under the present lines, RenewData can be given the three items only, and the two values are lost. SetData counts five but its loop still handles ten icons, so five stale ones come along. With the new lines either route yields a count of five: fillRewards leaves indices 0 to 4 active and indices 5 to 9 inactive, and only the five can enter the queue.

The core of the solution is that filling icons becomes a step of its own, fillRewards, which both SetData and the new RenewData overload use. The loops that turn values and items into icons stay exactly where they are and keep counting as they do now; they just end by returning that count. I prefer this to writing a second pair of loops inside RenewData, because whatever SetData decides about which rewards deserve an icon should hold on a repeat round too, and two copies would drift apart.

I also consider extending the ReShow call, since the item-only RenewData already relies on it. It works on one list of one type, though, and pairs it with the cached icons from the start, so values would need a second pass with an index offset it does not take here. Leaving that method alone also means callers passing a single item list get precisely what they get now. The new overload takes two arguments, so the two cannot be confused at a call site, and the order follows SetData so that callers do not have to remember two conventions.

Visibility is handled by showUsedIcons, which walks the whole cache and sets each icon active only when its index is below the count. It has to switch icons on as well as off: after a round of five, a round of eight needs indices 5 to 7 back. In SetData this happens before GridOuter.Reposition, because the grid probably skips inactive children, and a stale icon should not occupy a cell while a revived one should get its own. That makes the else branch in SetData's loop redundant, so the loop is left with the queueing case only and is bounded by the count.

The queue needs care as well. If the player goes again while the entrance sequence is still running, _Queue holds icons from the previous round, and each finished icon hands over to the next. An icon left waiting there could be played in later even though the new round has hidden it. OnEffectToEndNotifyAction already contains the right way to settle this: dequeue everything and call PlayToEnd on each. I reuse that loop as playQueueToEnd and run it before filling.

Calling Clear on the queue would be shorter, but the waiting icons would then never be told to reach their final state, and some may be reused straight away for the new round. Finishing them first and assigning data and visibility afterwards avoids that. On a first opening the queue is empty, so the call does nothing and the normal reveal is unaffected.

The new overload shows its icons at once and does not queue them, in line with the existing RenewData, which does no queueing itself. It sets repositionNow just as that method does, and the pivot is refreshed inside fillRewards, so a repeat round is placed by its own count. One thing still has to be checked: that an ItemIcon that last held an Item displays cleanly after SetGameValue, since an index may now switch kind between rounds.

A test should fill ten items and then renew with two values and three items, expecting five active icons in values-then-items order. It should repeat that through SetData, at EffectLevelType.Close and at another level, and then go from five up to eight to prove that hidden icons return. A last case should renew while icons are still queued and confirm that none beyond the new count becomes active afterwards.

@@ -55,8 +55,14 @@
         SoundManager.Instance.PlaySoundReturnUniqueByType(SoundTriggerType.QuestComplete, false, string.Empty, 1f, -1f, string.Empty);
     }
 
-    public void SetData(List<GameValue> valueList, List<Item> itemList,DepositType type= DepositType.Unknown)
-    {
+    /// <summary>
+    /// 填充本轮奖励图标并调整Grid 返回用到的图标数量
+    /// </summary>
+    int fillRewards(List<GameValue> valueList, List<Item> itemList)
+    {
+        // 上一轮还在排队的图标先播放到结束
+        playQueueToEnd();
+
         int count = 0;
 
         for (int i = 0; i < valueList.Count; i++)
@@ -91,13 +97,21 @@
             ++count;
         }
 
+        showUsedIcons(count);
         renewGridPivot(count);
 
+        return count;
+    }
+
+    public void SetData(List<GameValue> valueList, List<Item> itemList,DepositType type= DepositType.Unknown)
+    {
+        int count = fillRewards(valueList, itemList);
+
         GridOuter.Reposition();
 
         EffectLevelType level = EffectManager.GetEffectLevel();
 
-        for (int i = 0; i < list_cache_item.Count; i++)
+        for (int i = 0; i < count; i++)
         {
             ItemIcon item = list_cache_item.Get(i);
             if (level == EffectLevelType.Close)
@@ -105,10 +119,6 @@
                 _Queue.Enqueue(item);
                 UnityHelper.SetGOActive(item,false);
             }
-            else
-            {
-                UnityHelper.SetGOActive(item, true);
-            }
         }
 
         if(type== DepositType.LotteryDraw)
@@ -160,6 +170,14 @@
     {
         base.OnEffectToEndNotifyAction();
 
+        playQueueToEnd();
+    }
+
+    /// <summary>
+    /// 排队中的图标全部直接播放到结束
+    /// </summary>
+    void playQueueToEnd()
+    {
         while (_Queue.Count > 0)
         {
             ItemIcon item = _Queue.Dequeue();
@@ -191,6 +209,26 @@
     {
         UnityHelper.ReShow(list_cache_item, listItem, _getRewardItem);
         GridOuter.repositionNow = true;
+    }
+
+    /// <summary>
+    /// 再来一次 重置数值奖励和奖励物品
+    /// </summary>
+    public void RenewData(List<GameValue> valueList, List<Item> itemList)
+    {
+        fillRewards(valueList, itemList);
+        GridOuter.repositionNow = true;
+    }
+
+    /// <summary>
+    /// 只显示本轮用到的图标 隐藏之前多余的图标
+    /// </summary>
+    void showUsedIcons(int count)
+    {
+        for (int i = 0; i < list_cache_item.Count; i++)
+        {
+            UnityHelper.SetGOActive(list_cache_item.Get(i), i < count);
+        }
     }
 
     /// <summary>
